When the player takes damage, the HUD flashes the whole screen edge evenly. Nothing shows where the hit came from, even though the Hurt event already passes the attacker's position. In a swarm, or when the attacker is off screen or behind the camera, the player cannot tell which way to turn.

The HUD should briefly show a marker at the screen edge, on the side the last hit came from. It should fade out over about a second and take the same blood or water tint as the flash. It should also be possible to turn it off on the component, through showHitDirection.

Today OnHurt takes three arguments, dmg, water and from, but uses only the first two. dmg sets the flash strength through the clamp to 0.4..0.85, and water picks between the Water and Blood colours. The from position is thrown away. OnDodged also ignores its position and only sets dodgeTimer to 0.7. The only hurt feedback the player sees is the vignette, and the vignette is a single shared texture stretched over the whole screen. Its noise depends only on angle, but its strength is the same on all four sides. A hit from the left looks exactly like a hit from behind. That is the gap: the data is already delivered to the HUD, and the HUD never draws it.

One option the code suggests is to make the vignette itself lopsided, heavier on the side of the attacker. I don't want that. vignetteTex is built once, stored in a static field and kept with HideAndDontSave. Biasing it per hit means rebuilding a 256×256 texture on every hit, or splitting the single DrawTexture call into per-side draws. Either way the look the vignette comment describes as "edges only, so the screen stays readable" would change. A small separate marker keeps the vignette as it is. It also fits the HUD's style: flat rectangles drawn with Fill and outlined in Ink, like the enemy bars.

For the direction I project the hit source with cam.WorldToScreenPoint and measure from the screen centre. The other choice is to take the source into camera-local space and use an angle on the ground plane. That depends on how the camera is tilted, and I would rather not assume a top-down or over-the-shoulder rig. Screen-space projection gives "where on my screen is that, or which way off it" for any camera. The camera comes from the same cached cam field the enemy bars use, looked up through Camera.main while it is null. If there is still no camera, the marker is simply not drawn.

The tricky case is a source behind the camera. WorldToScreenPoint then returns a negative z and x, y mirrored through the screen centre, so a point behind and to the right comes out on the left. When sp.z < 0 I flip it back with sp.x = w − sp.x and sp.y = h − sp.y, which puts the marker on the side the source really lies on. GUI rectangles count y from the top while screen points count from the bottom, so the vertical offset uses h − sp.y, the same flip EnemyBars applies.

A source exactly at the screen centre gives no usable direction. A length under one pixel is treated as that case. In front of the camera that most likely means the attacker is right in view, so the marker is skipped. Behind the camera it means straight back, so the marker goes to the bottom edge. I am not sure every Hurt caller passes a meaningful from. Environmental water damage probably passes some point near the player. In that case the marker will sit near whichever edge the projection gives, which is harmless for a one-second hint.

To place the marker, I follow the ray from the centre out to a rectangle inset 60·s from each edge. The distance along the ray is the smaller of (w/2 − m)/|ux| and (h/2 − m)/|uy|, with each divisor held at 0.0001 or more so a purely horizontal or vertical direction never divides by zero. s is the same clamped Screen.height / 1080 scale the scorecard and banner use, so the marker scales with them. The smallest inset, 36 px at s = 0.6, stays well inside any real screen.

The marker is a bar 80·s wide and 8·s tall with a 16·s nub on its outward side. Both are outlined in Ink with one pixel, like the enemy health bars. I rotate them with GUIUtility.RotateAroundPivot about the marker centre, and the angle is Atan2(ux, −uy) in degrees. Zero points up, and positive angles turn clockwise in GUI space. GUI.matrix is saved before the rotation and restored afterwards, just as Fill and Vignette restore GUI.color, so nothing drawn later comes out rotated.

Take a 1920×1080 screen with s = 1. First case: a hit whose source projects to (1700, 540) with z = 10. Today only the vignette appears. With the marker, dx is 740 and dy is 0, so the direction is (1, 0), the distance is min(900, huge) = 900, and the marker centre is (1860, 540), rotated 90° so the nub faces right. Second case: a source behind the camera projecting to (400, 700) with z = −4. It flips to (1520, 380), giving dx = 560 and dy = (1080 − 380) − 540 = 160. That normalises to about (0.96, 0.27). The distance is min(936, 1747) ≈ 936, so the marker sits near (1860, 797), angled about 106°: at the right edge, tipped slightly down. Today this player sees the same even flash as in the first case.

Timing follows the existing pattern. OnHurt stores hitFrom = from and resets hitTimer to one second on every hit, so the marker always shows the latest source. Update decreases hitTimer by Time.unscaledDeltaTime next to flash and dodgeTimer. Like the flash, the marker therefore fades even if Time.timeScale is 0. Alpha is hitTimer divided by the lifetime, clamped, so half a second after a hit the marker is at 0.5. The colour is flashColor, which OnHurt has just set, so water hits give a blue marker and others a blood-red one.

In OnGUI the marker is drawn right after the vignette and before EnemyBars, so it sits above the vignette. It comes before the director null check, because it needs nothing from WaveDirector. The existing comment about enemy bars coming before that check stays true. I also update the file header and the unscaled-time comment in Update so they mention the marker. The OnHurt comment gets a line about the stored source.

The option is a public bool showHitDirection that defaults to true. The scene setup creates the HUD with AddComponent and only assigns director, so it will now get the marker. That is the intended visible difference, and anyone who wants the old look can clear the flag. OnDodged stays as it is. A dodge already has its own text, and pointing at a dodged attack is a separate decision.

A test should fix the mapping from projected point to marker centre and angle for the two examples above, including the flip for z < 0. It should also cover the bottom-edge fallback when the source sits dead centre behind the camera, and the skip when it sits dead centre in front. It should check that alpha falls linearly to zero over the lifetime, and that with showHitDirection off nothing beyond the existing vignette is drawn. Finally, it should check that GUI.matrix after the marker equals GUI.matrix before it.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode HUD every OnGUI pass: a coloured edge vignette when the player is hurt,
  * health bars over damaged enemies and the boss, a wave scorecard, a sliding announcement banner,
- * a dodge message and the end screens. PlayerTarget's static Hurt and Dodged events set the flash
- * strength and colour and a dodge countdown. Update decays both in unscaled time. All game state
+ * a dodge message and the end screens, plus an edge marker pointing toward whatever last hurt the
+ * player. PlayerTarget's static Hurt and Dodged events set the flash strength and colour, the
+ * marker's source point and a dodge countdown. Update decays all three in unscaled time. All game state
  * is read from a WaveDirector, which is taken from WaveDirector.Instance when not assigned. GUI
  * styles and the vignette texture are built lazily on the first draw.
  */
@@ -40,6 +41,19 @@
         float flash, dodgeTimer;
         Color flashColor = Blood;
 
+        /// <summary>
+        /// When true, a short bar at the screen edge points toward the source of the last hit for
+        /// HitMarkerTime seconds, so attacks from off screen or behind the camera can be located.
+        /// </summary>
+        public bool showHitDirection = true;
+        /// <summary>
+        /// hitFrom is the world position passed with the last Hurt event; hitTimer counts down
+        /// from HitMarkerTime and the marker shows while it is positive.
+        /// </summary>
+        Vector3 hitFrom;
+        float hitTimer;
+        const float HitMarkerTime = 1f;
+
         void OnEnable()
         {
             // The events are static, so each subscription must be undone in OnDisable, or the
@@ -72,15 +86,20 @@
             // 0.35 clamped up to 0.4, and dmg 30 gives 0.95 clamped down to 0.85.
             flash = Mathf.Clamp(0.35f + dmg * 0.02f, 0.4f, 0.85f);
             flashColor = water ? Water : Blood;
+            // The source point is kept for the direction marker, which is re-armed on every hit.
+            hitFrom = from;
+            hitTimer = HitMarkerTime;
         }
 
         void OnDodged(Vector3 from) => dodgeTimer = 0.7f;
 
         void Update()
         {
-            // Unscaled time lets the flash and dodge text fade even when Time.timeScale is 0.
+            // Unscaled time lets the flash, hit marker and dodge text fade even when Time.timeScale
+            // is 0.
             flash = Mathf.MoveTowards(flash, 0f, Time.unscaledDeltaTime * 1.6f);
             dodgeTimer -= Time.unscaledDeltaTime;
+            hitTimer -= Time.unscaledDeltaTime;
         }
 
         Camera cam;
@@ -108,6 +127,12 @@
                 // The texture is drawn only when the flash is visible, and it is drawn first so
                 // that every other element sits on top of it.
                 Vignette(w, h, flashColor, flash);
+            }
+            // The hit marker sits above the vignette and, like the enemy bars, needs no
+            // WaveDirector.
+            if (showHitDirection && hitTimer > 0f)
+            {
+                HitMarker(w, h);
             }
             // Enemy bars come before the director check, so they still appear with no
             // WaveDirector.
@@ -214,6 +239,56 @@
             GUI.Label(new Rect(0, h * 0.5f + 20, w, 120), sub, new GUIStyle(mid) { normal = { textColor = fg } });
         }
 
+        void HitMarker(float w, float h)
+        {
+            // The same cached camera as the enemy bars; without one there is no direction to show.
+            if (cam == null) { cam = Camera.main; }
+            if (cam == null) { return; }
+            var sp = cam.WorldToScreenPoint(hitFrom);
+            // A point behind the camera projects mirrored through the screen centre, so it is
+            // flipped back to the side it really lies on.
+            if (sp.z < 0)
+            {
+                sp.x = w - sp.x;
+                sp.y = h - sp.y;
+            }
+            // Direction from the screen centre in GUI space, where y grows downward.
+            float dx = sp.x - w * 0.5f, dy = (h - sp.y) - h * 0.5f;
+            float len = Mathf.Sqrt(dx * dx + dy * dy);
+            if (len < 1f)
+            {
+                // A source dead centre in front gives no direction; dead centre behind means
+                // straight back, which is shown at the bottom edge.
+                if (sp.z >= 0) { return; }
+                dx = 0f;
+                dy = 1f;
+                len = 1f;
+            }
+            float ux = dx / len, uy = dy / len;
+            float s = Mathf.Clamp(Screen.height / 1080f, 0.6f, 2f);
+            // The marker rides the ray from the centre until it meets a rectangle inset 60·s from
+            // the screen edges.
+            float m = 60 * s;
+            float t = Mathf.Min((w * 0.5f - m) / Mathf.Max(Mathf.Abs(ux), 0.0001f), (h * 0.5f - m) / Mathf.Max(Mathf.Abs(uy), 0.0001f));
+            float cx = w * 0.5f + ux * t, cy = h * 0.5f + uy * t;
+            // Angle 0 points up; positive angles turn clockwise on screen.
+            float ang = Mathf.Atan2(ux, -uy) * Mathf.Rad2Deg;
+            // Fades over the marker's lifetime, tinted like the flash (blood or water).
+            float a = Mathf.Clamp01(hitTimer / HitMarkerTime);
+            var col = new Color(flashColor.r, flashColor.g, flashColor.b, a);
+            var old = GUI.matrix;
+            GUIUtility.RotateAroundPivot(ang, new Vector2(cx, cy));
+            // A wide bar across the direction with a nub on the outward side, both outlined in ink.
+            var bar = new Rect(cx - 40 * s, cy - 4 * s, 80 * s, 8 * s);
+            var nub = new Rect(cx - 8 * s, bar.y - 10 * s, 16 * s, 10 * s);
+            Fill(new Rect(bar.x - 1, bar.y - 1, bar.width + 2, bar.height + 2), new Color(Ink.r, Ink.g, Ink.b, a));
+            Fill(new Rect(nub.x - 1, nub.y - 1, nub.width + 2, nub.height + 1), new Color(Ink.r, Ink.g, Ink.b, a));
+            Fill(bar, col);
+            Fill(nub, col);
+            // GUI.matrix is restored so later draws are not rotated.
+            GUI.matrix = old;
+        }
+
         void EnemyBars()
         {
             // Camera.main is cached and looked up again only while the cache is null.
